Report16 gives the total number of children and a count for each of the seven age bands, but no way to see what part of the total each band makes up. Anyone comparing reports of different sizes has to work that out by hand, and separate places doing so may round differently or fail on an empty report. Each age band total should also be available as a percentage of all children in the report, to one decimal place with halves rounded away from zero, and as 0 when there are no children. The existing totals must stay as they are.

Report16 carries the totals of the report as plain integers: one for all children, two for the split by sex and seven for the age bands. The header comment says it outright: every value is simply stored. That is enough to print a row of counts, but it leaves out the first question a reader asks of an age breakdown, which is how large each band is relative to the whole.

Take a report with ItogoChildAll of 40, ItogoYear02 of 5 and ItogoYear917 of 18. Today the object can hand back 40, 5 and 18, and nothing more. Whoever wants to say that the youngest band is an eighth of the total has to divide outside the class. With the new properties the same object also answers 12.5 for ItogoYear02Percent and 45 for ItogoYear917Percent, while the three counts read exactly as before.

The division is small, but it has two traps that I do not want repeated in each consumer. Dividing one int by another in C# truncates, so 5 / 40 is 0 and not 0.125. And a report that matches no children has a total of 0, which makes the division throw. That second case is an ordinary one: the code that fills the totals from the database turns a blank ChildAll into 0. Both traps belong in one private method that every band goes through.

For the base I take ItogoChildAll and not the sum of the seven bands. The sum would always produce shares that look complete, even when the bands do not add up to the stated total, and that would hide a discrepancy. The stored total is also the number the printed sheet puts on the same row as the bands, so a percentage that disagrees with it would be hard to explain. The bands probably partition all the children, but the calculation does not need that to be true.

I compute the value on every read and do not store it. Stored percentages would need setters, and somebody would have to remember to refresh them whenever a count changes. The totals are assigned one after another while the report is being filled, so a value calculated inside a setter would depend on the order of those assignments. Reading from the two fields at the time of the call avoids this: if ItogoYear02 goes from 5 to 10 with the total still 40, the next read gives 25. The cost is one division per read, which is nothing for a report summary.

The type is decimal because the rounding should follow the arithmetic a person does on paper. With double, a share such as 0.15 has no exact representation, and whether it rounds up or down at one decimal place depends on the tiny error in the stored value. In decimal, 3 out of 2000 is exactly 0.15 and becomes 0.2. Starting the expression with 100m also makes the multiplication decimal, so a large count cannot overflow an int before the division happens.

One decimal place is a compromise: whole percents would flatten small bands, and more digits would suggest a precision that small reports do not have. The midpoint rule has to be stated, because Math.Round defaults to rounding halves to the nearest even digit. One child out of 16 is 6.25 percent; the default gives 6.2, while most people checking the figure expect 6.3. Passing MidpointRounding.AwayFromZero gives 6.3, and this is the reason the file now needs the System namespace.

When the total is 0 the method returns 0. A nullable result would be more precise in a mathematical sense, since a share of nothing is undefined, but it would force each reader to handle a missing value for a report whose counts are already shown as zeros. A row of zero percentages next to a row of zero counts reads naturally. The check looks only at the total, so a nonzero band with a total of 0 also yields 0.

Rounding each band separately means the seven figures need not add up to exactly 100. Three children in three different bands give 33.3 each, or 99.9 together. I leave that alone: shifting the remainder into one of the bands would make that band wrong on its own, and each property is meant to be correct by itself. For the same reason I do not cap the result. If a band is larger than the total, a figure above 100 is a useful sign that the counts disagree.

The properties get only a getter, so there is no way to set a percentage that contradicts the counts. Each one sits directly after the counter it describes and takes that counter's name with Percent at the end, which keeps the pairing obvious. An alternative would be a single method taking a band identifier, but the class names every band as its own property, and a lookup by string or number would add a way to ask for a band that does not exist.

I keep this to the age bands. The split by sex has two parts that can be compared at a glance, whereas seven bands are where the proportions are hard to judge from raw counts. The private method takes any count, so the other totals could use it later without another rounding rule appearing.

The header comment has to change along with the code. It claims that every value is simply stored, which stops being true once some are derived. The part about the Itogo fields never being recomputed from the Tip rows remains correct, because the percentages are built from the stored totals and never look at the rows. Existing callers read and assign the same counters as before, and showing the percentages on the printed sheet is a separate step for the printing code.

A test should pin down the ordinary case of 5 out of 40 giving 12.5, the midpoint case of 1 out of 16 giving 6.3, and a fresh Report16 giving 0 for all seven without an exception. It should also change a count after a first read and check that the second read follows it. Finally, giving the seven counters different values and checking every percentage is worthwhile, since the likeliest slip among seven near-identical properties is one that reads its neighbour's field.

@@ -2,9 +2,11 @@
  * Top level of a three-level structure in which Report16 holds a list of Report16Tip items, and
  * each Report16Tip holds a list of Report16Vid items. Alongside that list it stores the DateK,
  * Sex, OblUvz and RnUvz strings. It also stores Itogo totals for ChildAll, ChildMen, ChildFem and
- * the seven Year counters. Every value is simply stored; the Itogo fields are never recomputed
- * from the Tip rows.
+ * the seven Year counters. Every one of these values is simply stored; the Itogo fields are never
+ * recomputed from the Tip rows. Only the percentages of the Year counters are worked out, on each
+ * read, from the stored counter and ItogoChildAll.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Report.Entities
@@ -72,12 +74,28 @@
             get { return itogoYear02; }
             set { itogoYear02 = value; }
         }
+
+        /// <summary>
+        /// Share of ItogoYear02 in ItogoChildAll, in percent.
+        /// </summary>
+        public decimal ItogoYear02Percent
+        {
+            get { return PercentOfChildAll(itogoYear02); }
+        }
         private int itogoYear3;
 
         public int ItogoYear3
         {
             get { return itogoYear3; }
             set { itogoYear3 = value; }
+        }
+
+        /// <summary>
+        /// Share of ItogoYear3 in ItogoChildAll, in percent.
+        /// </summary>
+        public decimal ItogoYear3Percent
+        {
+            get { return PercentOfChildAll(itogoYear3); }
         }
         private int itogoYear45;
 
@@ -86,12 +104,28 @@
             get { return itogoYear45; }
             set { itogoYear45 = value; }
         }
+
+        /// <summary>
+        /// Share of ItogoYear45 in ItogoChildAll, in percent.
+        /// </summary>
+        public decimal ItogoYear45Percent
+        {
+            get { return PercentOfChildAll(itogoYear45); }
+        }
         private int itogoYear6;
 
         public int ItogoYear6
         {
             get { return itogoYear6; }
             set { itogoYear6 = value; }
+        }
+
+        /// <summary>
+        /// Share of ItogoYear6 in ItogoChildAll, in percent.
+        /// </summary>
+        public decimal ItogoYear6Percent
+        {
+            get { return PercentOfChildAll(itogoYear6); }
         }
         private int itogoYear78;
 
@@ -100,12 +134,28 @@
             get { return itogoYear78; }
             set { itogoYear78 = value; }
         }
+
+        /// <summary>
+        /// Share of ItogoYear78 in ItogoChildAll, in percent.
+        /// </summary>
+        public decimal ItogoYear78Percent
+        {
+            get { return PercentOfChildAll(itogoYear78); }
+        }
         private int itogoYear917;
 
         public int ItogoYear917
         {
             get { return itogoYear917; }
             set { itogoYear917 = value; }
+        }
+
+        /// <summary>
+        /// Share of ItogoYear917 in ItogoChildAll, in percent.
+        /// </summary>
+        public decimal ItogoYear917Percent
+        {
+            get { return PercentOfChildAll(itogoYear917); }
         }
         private int itogoYear18;
 
@@ -116,6 +166,28 @@
         }
 
         /// <summary>
+        /// Share of ItogoYear18 in ItogoChildAll, in percent.
+        /// </summary>
+        public decimal ItogoYear18Percent
+        {
+            get { return PercentOfChildAll(itogoYear18); }
+        }
+
+        /// <summary>
+        /// Converts a counter to a percentage of ItogoChildAll, rounded to one decimal place with
+        /// halves away from zero. Returns 0 when ItogoChildAll is 0. The rounded shares of all the
+        /// Year counters need not add up to exactly 100.
+        /// </summary>
+        private decimal PercentOfChildAll(int count)
+        {
+            if (itogoChildAll == 0)
+            {
+                return 0;
+            }
+            return Math.Round(100m * count / itogoChildAll, 1, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// A public field with no initializer, so it is null for a new Report16. A
         /// List&lt;Report16Tip&gt; must be assigned before adding items, and each item's
         /// listReport16Vid needs the same.
